Event reporting in GSDKGame is written out by hand in every method. The update check, update, server list and first-enter events each carry their own copy of the rule that sends a success text or the error code as text, and every event's type code is a bare number inside a method body. A change to that rule has to be repeated in four places, and a slip would go unnoticed. Rework the event reporting so that the rule and the type codes are each stated once. Callers, signatures, and every code, flag and text sent must stay exactly as they are.

The event methods all do the same small job: they tell GSDK.SetEvent which step of the login path has finished, whether it went well, and a short text about it. Four of them, CheckUpdateEvent, UpdateEvent, GetServerListEvent and FirstEnterGameEvent, can report either outcome. ClickEnterGameEvent only ever reports a success.

Those four bodies are nearly the same text. Each sets a local type, copies isSuccess into isOk, starts str as null, branches on isSuccess, fills str with a success text or with errorCode.ToString(), and calls SetEvent. Only the type number differs between three of them, and CheckUpdateEvent adds one inner branch for its success text. So the real content of each method is one number, buried in about a dozen lines of repetition.

The cost is in what that repetition hides. The rule that a failure sends its error code as text exists four times, and nothing ties the copies together. If one of them drifted, the compiler would be content and the game would behave normally; only the reported data would be wrong. The type numbers have a similar weakness. They are 1, 2, 5, 6 and 7, with a gap at 3 and 4, and to learn which belongs to which event, or whether one is already taken, I have to read every method.

What I want is one place that turns an outcome into a SetEvent call, and one place that lists the codes. The first is a private method, SendResult, which takes the type, the success flag, the success text and the error code. It picks the text and makes the call. The second is a group of private constants beside the update state constants, in the same upper-case style, with one name per event.

CheckUpdateEvent is the one that does not fit the simple form, because its success text depends on the update state. State 0 sends just the number, and any other state sends the number followed by "-success". I could let SendResult know about update states, but then every other event would pass through a rule that has nothing to do with it. Giving that text its own small method, GetCheckUpdateText, and handing the result to SendResult as the success text keeps the shared method free of special cases.

Take CheckUpdateEvent(true, 1, 0). Today type is 1, isOk is true, the inner comparison with UPDATE_STATE_NO_UPDATE fails, and str becomes "1-success". With the new shape, GetCheckUpdateText(1) builds "1", a dash and the success word, which is again "1-success", and SendResult passes on 1, true and that text. With state 0 both forms give "0". With CheckUpdateEvent(false, 1, -3) both give 1, false and "-3".

That last case has one small difference inside. GetCheckUpdateText now runs before SendResult looks at the flag, so on a failure the text is built and then thrown away. It is a byte comparison and a short string, it cannot throw, and it has no side effect, so nothing outside can tell. Passing a delegate to avoid it would be more machinery than the saving is worth for an event that reports the result of an update check.

For the plain events, GetServerListEvent(false, -2) is a good example, since the login code does pass -2 as well as -1. Today it sets type to 5 and str to "-2" and sends 5, false, "-2". Through SendResult the code comes from EVENT_GET_SERVER_LIST, which is 5, and the text is errorCode.ToString(), again "-2". A success with -1, which login also passes, sends "success" in both forms and ignores the -1.

The optional errorCode of -1 on GetServerListEvent and FirstEnterGameEvent has to stay on those public methods. The role screen calls FirstEnterGameEvent(true) with no code, so the default is part of what callers compile against. I do not give SendResult a default of its own: a private method with a silent -1 would let a future event forget its error code, and I would rather have that be a compile error.

ClickEnterGameEvent has no failure side, so sending it through SendResult would mean inventing an error code that can never be used. It keeps its own call and only takes its type and text from the constants. It also reads GameServerID into a zoneId local that its other locals do not use. I leave that read alone, because whether the getter does anything more than return a value still has to be checked, and it has no bearing on how events are worded.

I considered an enum for the codes. SetEvent is given an int today, so every call would need a cast, and the update states next door are already plain constants. Constants match what is there and need no conversion. I make them private because callers choose an event by calling its method, never by number, and exposing the numbers would invite a second way in.

The success word gets a constant as well, since it appears in each of the plain events and again as the tail of the update check text. The receiving side probably groups events by these strings, so a stray variant in one method would matter. UpdateEvent keeps its updateState parameter and still does not read it. Starting to report it would alter what is sent, which is a separate decision.

Some comments have to move with the code. The note on the update states says that UPDATE_STATE_NO_UPDATE is read by CheckUpdateEvent, which stops being true once the comparison lives in GetCheckUpdateText. The summaries that quote type 1, type 2 and type 6, and the description at the top that lists all five numbers, would be second copies of the codes, so I let them speak of the event or point to the constants instead. The comment on the constants warns against renumbering, because the values leave the client.

A test should pin down the exact triple for each event, because a mistake here makes no noise. For the update check that means states 0 and 1 on success, a higher state such as 4 giving "4-success", and a failure with a non-zero state to prove the state is ignored. For the other three, one success and one failure each is enough, plus a failure with no code given, which must send "-1" for the two methods that allow it. ClickEnterGameEvent needs one case, 6, true and "success". Whether SetEvent can be observed from a test still has to be checked; if it cannot, the two private methods are now small enough to verify by reading.

@@ -2,8 +2,9 @@
  * Reports game session and event data to the GSDK class. Start opens a session once per flag,
  * using the role's zone id, its map code as a string and the server as "IP:port" from game
  * globals. Later Start calls restart the session only in PaTa scenes. End closes the session and
- * clears the flag. Clear only clears the flag. Each event method sends a fixed type code (1, 2, 5,
- * 6 or 7), a success flag and either a success text or the error code as text.
+ * clears the flag. Clear only clears the flag. Each event method sends its own EVENT_ type code, a
+ * success flag and either a success text or the error code as text; SendResult makes that choice
+ * for every event that can fail.
  */
 using UnityEngine;
 
@@ -43,51 +44,20 @@
   }
 
   /// <summary>
-  /// Type 1. A success with state 0 sends "0", and a success with state 1 sends "1-success". A
+  /// A success with state 0 sends "0", and a success with state 1 sends "1-success". A
   /// failure sends the error code, so -3 sends "-3", and the update state is then ignored.
   /// </summary>
   public static void CheckUpdateEvent(bool isSuccess, byte updateState, int errorCode)
   {
-    int type = 1;
-    bool isOk = isSuccess;
-    string str = null;
-    if (isSuccess)
-    {
-      if (updateState == GSDKGame.UPDATE_STATE_NO_UPDATE)
-      {
-        str = GSDKGame.UPDATE_STATE_NO_UPDATE.ToString();
-      }
-      else
-      {
-        str = updateState.ToString() + "-success";
-      }
-    }
-    else
-    {
-      str = errorCode.ToString();
-    }
-
-    com.tencent.gsdk.GSDK.SetEvent(type, isOk, str);
+    SendResult(EVENT_CHECK_UPDATE, isSuccess, GetCheckUpdateText(updateState), errorCode);
   }
 
   /// <summary>
-  /// Type 2; updateState is not read, only success or the error code.
+  /// Sends only success or the error code; updateState is not read.
   /// </summary>
   public static void UpdateEvent(bool isSuccess, byte updateState, int errorCode)
   {
-    int type = 2;
-    bool isOk = isSuccess;
-    string str = null;
-    if (isSuccess)
-    {
-      str = "success";
-    }
-    else
-    {
-      str = errorCode.ToString();
-    }
-
-    com.tencent.gsdk.GSDK.SetEvent(type, isOk, str);
+    SendResult(EVENT_UPDATE, isSuccess, SUCCESS_TEXT, errorCode);
   }
 
   /// <summary>
@@ -95,50 +65,25 @@
   /// </summary>
   public static void GetServerListEvent(bool isSuccess, int errorCode = -1)
   {
-
-    int type = 5;
-    bool isOk = isSuccess;
-    string str = null;
-    if (isSuccess)
-    {
-      str = "success";
-    }
-    else
-    {
-      str = errorCode.ToString();
-    }
-
-    com.tencent.gsdk.GSDK.SetEvent(type, isOk, str);
+    SendResult(EVENT_GET_SERVER_LIST, isSuccess, SUCCESS_TEXT, errorCode);
   }
 
   /// <summary>
-  /// Always reports type 6 as a success.
+  /// Always reports a success; this event has no failure form, so it does not use SendResult.
   /// </summary>
   public static void ClickEnterGameEvent()
   {
     int zoneId = AldaRix.GameEngine.Logic.Global.Data.GameServerID;
-    int type = 6;
+    int type = EVENT_CLICK_ENTER_GAME;
     bool isOk = true;
-    string str = "success";
+    string str = SUCCESS_TEXT;
 
     com.tencent.gsdk.GSDK.SetEvent(type, isOk, str);   
   }
 
   public static void FirstEnterGameEvent(bool isSuccess, int errorCode = -1)
   {
-    int type = 7;
-    bool isOk = isSuccess;
-    string str = null;
-    if (isSuccess)
-    {
-      str = "success";
-    }
-    else
-    {
-      str = errorCode.ToString();
-    }
-
-    com.tencent.gsdk.GSDK.SetEvent(type, isOk, str);
+    SendResult(EVENT_FIRST_ENTER_GAME, isSuccess, SUCCESS_TEXT, errorCode);
   }
 
   /// <summary>
@@ -147,6 +92,31 @@
   public static void Clear()
   {
     isRunStart = false;
+  }
+
+  /// <summary>
+  /// Sends one event that can succeed or fail. A success sends successText and ignores errorCode; a
+  /// failure sends errorCode as text and ignores successText.
+  /// </summary>
+  private static void SendResult(int type, bool isSuccess, string successText, int errorCode)
+  {
+    string str = isSuccess ? successText : errorCode.ToString();
+
+    com.tencent.gsdk.GSDK.SetEvent(type, isSuccess, str);
+  }
+
+  /// <summary>
+  /// Success text of the update check: the bare number when there is no update, otherwise the state
+  /// followed by "-success".
+  /// </summary>
+  private static string GetCheckUpdateText(byte updateState)
+  {
+    if (updateState == GSDKGame.UPDATE_STATE_NO_UPDATE)
+    {
+      return updateState.ToString();
+    }
+
+    return updateState.ToString() + "-" + SUCCESS_TEXT;
   }
 
   public static void Log(string message)
@@ -159,7 +129,7 @@
   public const bool IS_ENABLE_LOG = false;
 
   /// <summary>
-  /// Of these update states, only UPDATE_STATE_NO_UPDATE is read here, by CheckUpdateEvent.
+  /// Of these update states, only UPDATE_STATE_NO_UPDATE is read here, by GetCheckUpdateText.
   /// </summary>
   public const byte UPDATE_STATE_NO_UPDATE = 0;
 
@@ -172,6 +142,25 @@
   public const byte UPDATE_STATE_OTHER = 4;
 
   /// <summary>
+  /// Type codes passed to GSDK.SetEvent, one per event method. The values leave the client, so do
+  /// not renumber them; 3 and 4 are not sent from here.
+  /// </summary>
+  private const int EVENT_CHECK_UPDATE = 1;
+
+  private const int EVENT_UPDATE = 2;
+
+  private const int EVENT_GET_SERVER_LIST = 5;
+
+  private const int EVENT_CLICK_ENTER_GAME = 6;
+
+  private const int EVENT_FIRST_ENTER_GAME = 7;
+
+  /// <summary>
+  /// Text of a plain success, and the ending of the update check text when there is an update.
+  /// </summary>
+  private const string SUCCESS_TEXT = "success";
+
+  /// <summary>
   /// Set only by Start and cleared by End and Clear; it decides whether Start opens or restarts.
   /// </summary>
   private static bool isRunStart;
